In the event announcement's card loading, a name sprite or blur render texture that arrives after the loop has moved on is stored under whichever card is current at that moment, not the card it was requested for. One card can then show another's name or blurred art while its own slot stays unfilled, and a late result for the last card points past the end of the announced cards. Card art already survives this. Name and blur results should always land in the slot of the card they were loaded for. Results that arrive in time, and the loading order, should stay the same.

The callbacks find their slot in two different ways. Each CallbackCapture has a CardIndex, described as a copy of the loop index taken when the capture is created. It also has an IndexHolder, which points at the enumerator's LoopState. The name sprite callback writes m_CardNameList[this.IndexHolder.Index], and the comment on the render-texture callback says the same of m_BushoBlurRenderTextures: both use the live shared index.

That index is live because there is only one LoopState per run. LoadNextCard builds a fresh CallbackCapture for each card, but sets IndexHolder to the same LoopScope every time. State 4 then runs this.LoopScope.Index++, which changes the object that every earlier capture still holds. The comment above that step says so: callbacks already created for the previous card read the new value. For a result that belongs to one particular card, that is the wrong value to read.

Take two announced cards. Card 0's name sprite is requested while Index is 0, and the loop advances to 1 before the callback runs. Today the sprite goes into slot 1 and slot 0 never receives it. If card 1's own name has already arrived, it is overwritten. For card 1, the step after it raises Index to 2, the check against a count of 2 fails and the loop ends. A late callback for card 1 then writes to slot 2, which probably throws if the list holds exactly two entries. With a separate index object per card, the same two callbacks write to slots 0 and 1 whenever they run.

When Unity drives the enumerator and each load routine finishes only after calling its callback, the index has not moved yet and the result is already right. Whether every loader and render routine keeps that promise still has to be checked on their side. This code should not depend on it, because the slot for a result is known at the moment the load is requested.

One way to fix this is to switch the name and blur callbacks to CardIndex. There are several such methods, though, and any one I missed, or that someone later wired up, would bring the fault back. The fault is not really in the callbacks. It lies in changing an object they have captured. So I leave the callbacks alone and have state 4 open a new LoopState whose Index is one higher than the old one, then make it the current LoopScope. The previous card's capture keeps the old object, which nothing advances any more, and every callback that goes through IndexHolder is corrected at once.

The loop itself behaves as before. The new scope gets the same Parent and the value the increment would have produced, so LoadNextCard compares the same number against CardList.Count and stops at the same point. For two cards the index still goes 0, 1, 2. LoadNextCard needs no new logic, because it already hands the current LoopScope to the new capture. The cost is one small object per card, which is negligible next to the image loads around it.

Several comments describe the shared index as intended behaviour and would become false: the summary on LoopState, the contrast drawn on CardIndex, the summaries on the name and render-texture callbacks, the remark on OnCardNameSpriteDelivered2 and the note in LoadNextCard. They need to state the new rule, that an index object belongs to one card and is not modified once that card has started. Otherwise the next reader could bring the increment back in good faith. CardIndex and IndexHolder.Index now agree for the whole life of a capture; I keep both, since the callbacks use both.

A test should hold back the name and blur callbacks for card 0, let the loop move to card 1, then release them and check that slot 0 is filled and slot 1 is untouched. A second case should release the last card's callbacks after the enumeration has ended and expect them in the last valid slot, with no exception. A run where every callback arrives on time should fill the same slots as today.

@@ -60,9 +60,10 @@
 		object IEnumerator<object>.Current { get { return CurrentCoroutine; } }
 
 		/// <summary>
-		/// One instance per run, shared by the enumerator and every CallbackCapture, so
-		/// IndexHolder.Index always reads the loop's current value rather than the value at the
-		/// time the capture was created.
+		/// One instance per card, shared by the enumerator and that card's CallbackCapture. Index
+		/// must not be modified once the card has started: the loop advances by replacing the
+		/// instance, so IndexHolder.Index keeps naming the capture's own card even when a callback
+		/// runs late.
 		/// </summary>
 		private sealed class LoopState
 		{
@@ -78,8 +79,8 @@
 		private sealed partial class CallbackCapture
 		{
 			/// <summary>
-			/// Copy of the loop index taken when the capture is created; unlike IndexHolder.Index,
-			/// it does not change when the loop advances.
+			/// Copy of the loop index taken when the capture is created; like IndexHolder.Index, it
+			/// does not change when the loop advances.
 			/// </summary>
 			internal int CardIndex;
 
@@ -98,8 +99,9 @@
 			}
 
 			/// <summary>
-			/// Name sprite callbacks put the sprite in m_CardNameList at the live shared index and
-			/// append its key to m_uKetList.
+			/// Name sprite callbacks put the sprite in m_CardNameList at the index held by their own
+			/// card's LoopState and append its key to m_uKetList, so a late callback still fills
+			/// the slot of its own card.
 			/// </summary>
 			internal void OnCardNameSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
 			{
@@ -108,8 +110,9 @@
 			}
 
 			/// <summary>
-			/// Render-texture callbacks store the texture in m_BushoBlurRenderTextures at the live
-			/// shared index and keep the GameObject they are given.
+			/// Render-texture callbacks store the texture in m_BushoBlurRenderTextures at the index
+			/// held by their own card's LoopState, late or not, and keep the GameObject they are
+			/// given.
 			/// </summary>
 			internal void OnBlurTextureCreated(RenderTexture renderTexture, GameObject blurObject, Vector2 size)
 			{
@@ -426,8 +429,8 @@
 			}
 
 			/// <summary>
-			/// Same name sprite write as OnCardNameSpriteBound, which reads the shared index when
-			/// it runs.
+			/// Same name sprite write as OnCardNameSpriteBound, which keys the slot by its own
+			/// card's LoopState.
 			/// </summary>
 			internal void OnCardNameSpriteDelivered2(ulong key, ResourceHandle handle, Sprite sprite)
 			{
@@ -534,10 +537,14 @@
 					this.State = 4;
 				}
 				return false;
-			// Advances the shared index; the callbacks already created for the previous card read
-			// this new value through IndexHolder.
+			// Opens a new LoopState for the next card instead of advancing the old one; callbacks
+			// already created for the previous card still hold the old instance through
+			// IndexHolder, so a late result goes to the card it was loaded for.
 			case 4u:
-				this.LoopScope.Index++;
+				EventAnnounce.CardLoadEnumerator.LoopState nextScope = new EventAnnounce.CardLoadEnumerator.LoopState();
+				nextScope.Parent = this;
+				nextScope.Index = this.LoopScope.Index + 1;
+				this.LoopScope = nextScope;
 				return this.LoadNextCard();
 			// Covers -1 and any unknown state, reporting the end.
 			default:
@@ -556,8 +563,8 @@
 			// moment; an empty list finishes at once.
 			if (this.LoopScope.Index < this.Owner.m_DataAnnounce.CardList.Count)
 			{
-				// A fresh capture for each card, bound to the shared LoopState and given a fixed
-				// copy of the index.
+				// A fresh capture for each card, bound to this card's own LoopState and given a
+				// fixed copy of the index.
 				this.CallbackScope = new EventAnnounce.CardLoadEnumerator.CallbackCapture();
 				this.CallbackScope.Parent = this;
 				this.CallbackScope.IndexHolder = this.LoopScope;
